The option combiners for if, case and for-loop nodes, and the one for two expressions followed by a statement, are meant to return the first child result that is Some. Today they read every child's result on every call, even when an earlier child has already settled the answer. A search that hits in an if condition still asks for both branches.

These four should stop at the first hit and leave later children unread. The value returned must stay the same for every combination of Some and None, with the same left-to-right priority.

The four combiners that choose among three or more children all work the same way. They copy each child's ResultValue into a local, fold the locals together pairwise with a null test, and return the winner. The choice is right, because None is null here and the leftmost non-null option survives. The flaw is when the reads happen: the last child is read before the final return whatever the earlier choice was, and the comments in three of the four places say so outright.

That defeats the point of a first-hit search. Once the condition of an if node has produced a value, nothing in either branch can change the answer, yet both are still asked for their results. ResultValue is probably worked out on demand from the child's subtree, which still has to be checked on the Folded type. If it is, an early hit near the root pays for walking everything beneath it. If it turns out to be a stored value, the saving is small but the returned option is still identical, so the change is safe either way.

Take IfFirstSome with condition Some 3, then-branch Some 5 and else-branch None. The present lines read the condition and the then-branch, set first to Some 3, read the else-branch, and return Some 3. That is three reads for an answer known after one. Under the new lines the condition is read, found non-null and returned, and neither branch is touched. With all three None, both versions read all three and return None.

The combiner over start, limit, step and body shows it more sharply. With start None, limit Some 7, step None and body Some 9, the present code settles header on Some 7, then still reads the step and the body before returning Some 7. The new code reads start and limit and stops there. The body is likely the largest subtree of the four, so skipping it is where most of the benefit should lie.

I express the choice as a chain of null-coalescing operators over the ResultValue reads. The operator evaluates its right side only when the left is null, which is exactly the rule wanted, and it keeps the operands in priority order on the page. I could keep the locals and return early after each test, but that takes three or four statements per child to say the same thing. Moving only the last read into the conditional's final arm would not be enough either, since the second child would still be read after a hit in the first, as would the step after a hit in start.

One difference can be noticed. If reading a later child throws or has a side effect, that no longer happens when an earlier child has already given Some. I consider that correct for a search that is supposed to end at its first hit, but anyone who relies on every child being visited would see it. The indexing code asks SuperCombiner for its unit and sequence combiners, so it probably never reaches these option combiners at all.

The comments have to move with the code. The if, case and loop combiners each carry a remark that all results are read on every call, and those become false, so I rewrite them to say that a child is read only after every earlier one gave None. I keep the worked examples, because the outcomes they describe still hold. Combiners that choose between just two children are outside this task; they can waste at most one read each and are better considered separately.

A test should pin two things for each of the four. First, the returned option is the leftmost Some across the combinations, including the all-None case, and is the same reference the winning child supplied. Second, the children after the winner are not read, which needs a child whose ResultValue can be observed or made to fail; how to build one depends on how Folded is constructed, and that still has to be checked.

@@ -331,16 +331,12 @@
                 ImmutableArray<global::Vallavan.Syntax.Position> p
             )
             {
-                FSharpOption<r> condition = eacc.ResultValue;
-                FSharpOption<r> thenBranch = s1acc.ResultValue;
-                // Applying the pairwise choice twice is the same as taking the first Some of
-                // three. With condition None, then-branch Some a and else-branch Some b, the
-                // result is Some a; if all three are None, the result is None.
-                FSharpOption<r> first = condition != null ? condition : thenBranch;
-                // The else-branch is read after the first choice but whatever that choice was, so
-                // all three child results are read on every call.
-                FSharpOption<r> elseBranch = s2acc.ResultValue;
-                return first != null ? first : elseBranch;
+                // Each child is read only when every child before it gave None. With condition
+                // None, then-branch Some a and else-branch Some b, the result is Some a and the
+                // else-branch is not read; if all three are None, the result is None.
+                return eacc.ResultValue
+                    ?? s1acc.ResultValue
+                    ?? s2acc.ResultValue;
             }
             internal static readonly IfFirstSome<c, r> Instance = new IfFirstSome<c, r>();
         }
@@ -396,14 +392,11 @@
                 ImmutableArray<global::Vallavan.Syntax.Position> p
             )
             {
-                FSharpOption<r> selector = eacc.ResultValue;
-                FSharpOption<r> cases = cacc.ResultValue;
                 // With selector None, cases None and else Some z, the result is Some z. A Some
-                // from the selector hides both the cases and the else part, although all three are
-                // still read.
-                FSharpOption<r> first = selector != null ? selector : cases;
-                FSharpOption<r> caseElse = ceacc.ResultValue;
-                return first != null ? first : caseElse;
+                // from the selector hides both the cases and the else part, and neither is read.
+                return eacc.ResultValue
+                    ?? cacc.ResultValue
+                    ?? ceacc.ResultValue;
             }
             internal static readonly CaseFirstSome<c, r> Instance = new CaseFirstSome<c, r>();
         }
@@ -681,16 +674,12 @@
             {
                 // Checks in the order start, limit, step, then body, so any header expression
                 // outranks the body. With start None, limit None, step Some s and body Some b, the
-                // result is Some s.
-                FSharpOption<r> start = this.e1acc.ResultValue;
-                FSharpOption<r> limit = this.e2acc.ResultValue;
-                FSharpOption<r> header = start != null ? start : limit;
-                FSharpOption<r> step = this.e3acc.ResultValue;
-                FSharpOption<r> first = header != null ? header : step;
-                // The body result is read after the header choice is settled but whatever it was,
-                // so all four folded results are read on every invocation.
-                FSharpOption<r> body = sacc.ResultValue;
-                return first != null ? first : body;
+                // result is Some s. Reading stops at the first Some, so the body is read only when
+                // the whole header gave None.
+                return this.e1acc.ResultValue
+                    ?? this.e2acc.ResultValue
+                    ?? this.e3acc.ResultValue
+                    ?? sacc.ResultValue;
             }
         }
         /// <summary>
@@ -718,11 +707,11 @@
                 ImmutableArray<global::Vallavan.Syntax.Position> p
             )
             {
-                FSharpOption<r> left = e1acc.ResultValue;
-                FSharpOption<r> right = e2acc.ResultValue;
-                FSharpOption<r> first = left != null ? left : right;
-                FSharpOption<r> body = sacc.ResultValue;
-                return first != null ? first : body;
+                // The right expression and the body are each read only after every child before
+                // them gave None.
+                return e1acc.ResultValue
+                    ?? e2acc.ResultValue
+                    ?? sacc.ResultValue;
             }
             internal static readonly ExpressionPairFirstSome<c, r> Instance = new ExpressionPairFirstSome<c, r>();
         }
